The animated and the immediate fan-out each work out the fan for themselves: the step between children, the starting angle, which child takes which angle when inverted, and the position around the pivot. The two calculations have to agree, yet nothing keeps them together, so a tweak to one can leave the same children in different places depending on whether the move is animated. The layout should be decided in a single place that both ways of applying it share. Angles, positions, child order and the differing treatment of a zero pivot must stay exactly as they are.

The class has one job, deciding where each child sits in a fan, and it currently does that job twice. animateFanOut and fanOutImmidiate both start from degree_per_item, both shrink that step when the children would not fit between fan_extremes.min and fan_extremes.max, both derive initial_angle from the average, and both pick a child index through invert. They then evaluate the same pivot expression for the position. Only what happens to the resulting numbers differs.

That is a real weakness because the two results are meant to match. The _animated flag should decide how children get to their places, not what those places are. If someone changes the shrink rule so that the outermost children land exactly on the limits, and does so only in the animated copy, an immediate fan-out of the same children ends somewhere else. Nothing in the code would point that out.

The copies have already drifted in one small way: the explanation of the shrink rule sits only on the animated one, and the immediate one carries the bare condition. A reader who starts from fanOutImmidiate has to discover the other method to learn why the condition is there. With a single calculation, the explanation and the arithmetic sit together.

My approach is to separate deciding from applying. calculateFanSlots produces a list of FanSlot values, each holding a child, its rotation and its position. fanOutChildren asks for that list once and passes it to whichever path _animated selects. animateFanOut then only turns slots into coroutines, and fanOutImmidiate only writes slots to transforms.

The smaller alternative is a handful of helpers: one for the step, one for the angle, one for the inverted index and one for the orbit position. That removes repeated expressions, but both methods would still carry a loop that combines them in the right order, and that combination is precisely what must not diverge. Another option is one loop with an _animated branch inside it, which mixes coroutine collection with direct writes and makes both harder to read. A plain struct with three fields is a modest price for keeping the paths apart.

There is one deliberate difference I must not flatten. The animated path queues a move only when rotate_around is not Vector2.zero, while the immediate path always assigns localPosition. Take a child resting at local (5, 5, 0) with a zero pivot: animated, it only rotates and no move is queued; immediate, it goes to the local origin. I keep the condition in animateFanOut and the unconditional assignment in fanOutImmidiate, along with the comment that explains it. Whether that asymmetry is desirable is a separate question.

A consequence is that the slot's position is now computed even when the animated path will not use it. For a zero pivot this is a rotation of a zero vector, the same expression the immediate path evaluates today in that case, so it brings no new kind of input. The extra cost is one small calculation per child plus a short list per call. For a UI fan I consider that negligible, and it is better than teaching the layout which path is going to consume it.

For the numbers, take 20 children with a step of 10 and limits of -90 and 90. The fan needs 200 degrees and has 180, so the present lines reduce dpi to 9 and start at 0 - 9 * 9.5, which is -85.5; the last child ends at 85.5. Under the new lines range is 180, the comparison 180 < 200 holds, dpi is 9 again, and both paths receive slots from -85.5 to 85.5. With 18 children the need is exactly 180, the strict comparison is false, and the step stays at 10, as it does now.

A second example covers the inverted order and the pivot. Three children with a step of 10 and an average of 0 give -10, 0 and 10. With invert set, index 0 of the loop selects child 2, so child 2 gets -10 and child 0 gets 10, before and after. If rotate_around is (0, -100), the middle child's offset is (0, 100), a zero rotation leaves it alone, and adding the pivot gives (0, 0). The same value now reaches the move coroutine and the direct assignment from one field.

The empty list remains safe because the layout is requested only after the early return on children.Count == 0, so the division by children.Count never sees zero. Building the slots merely copies Transform references and does not touch the transforms themselves. If a cached child has been destroyed, any failure therefore still comes when that child is applied, as before, and not earlier during the calculation.

On the outside nothing moves. fanOutChildren keeps its name, its two optional parameters and their defaults, and RoleSetChoiceManager, which calls fanOutChildren(true, true), continues to compile and to get the animated fan. In the animated path the coroutines are still added child by child, rotation first and then the move, so the array handed to item_fan_runner has the same contents in the same order. The methods whose parameters change are private. The summary at the top of the class should mention the slots, since choosing a path is no longer the only step after refreshing the children.

A test should pin down the agreement between the paths: fan out the same children immediately and animated, let the animation finish, and compare angles and positions for a non-zero pivot. It should include a count that fits, one that lands exactly on the range, one that overflows it, and an inverted run. A separate case should fix the zero pivot behaviour, where the immediate path recentres the children and the animated path leaves their positions alone. The comparison needs a small tolerance, and angles should be compared as rotations, since Unity may report -10 degrees as 350.

@@ -2,8 +2,9 @@
  * Arranges this transform's children in a fan, giving each a z rotation spaced evenly around the
  * average of fan_extremes. When rotate_around is non-zero, each child also gets a position
  * orbiting that point. fanOutChildren refreshes the cached child list unless told not to, then
- * picks one of two paths. The animated path runs every rotation and move at once on a
- * MultiCoroutineRunner, and the immediate path writes local angles and positions directly.
+ * works out one slot per child and hands the slots to one of two paths. The animated path runs
+ * every rotation and move at once on a MultiCoroutineRunner, and the immediate path writes local
+ * angles and positions directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 
     private List<Transform> children = new List<Transform>();
 
+    // One child's place in the fan: its z angle and the position that goes with that angle.
+    private struct FanSlot
+    {
+        public Transform child;
+        public float rotation;
+        public Vector3 position;
+    }
+
     private void Awake()
     {
         item_fan_runner = new MultiCoroutineRunner(this);
@@ -45,30 +54,31 @@
         if (children.Count == 0)
             return;
 
+        List<FanSlot> slots = calculateFanSlots();
+
         if (_animated)
-        {
-            animateFanOut();
-            return;
-        }
-
-        fanOutImmidiate();
+            animateFanOut(slots);
+        else
+            fanOutImmidiate(slots);
     }
 
-    private void animateFanOut()
+    // The only place that decides the layout. Both paths just apply the slots it returns.
+    private List<FanSlot> calculateFanSlots()
     {
         float dpi = degree_per_item;
+        float range = fan_extremes.max - fan_extremes.min;
 
         // Shrinks the step when the whole fan would exceed the range. For example, 20 children at
         // 10 degrees need 200, but -90..90 allows 180, so the step becomes 9.
-        if (fan_extremes.max - fan_extremes.min < dpi * children.Count)
-            dpi = (fan_extremes.max - fan_extremes.min) / children.Count;
+        if (range < dpi * children.Count)
+            dpi = range / children.Count;
 
         // Centres the fan on the range's average: 3 children, step 10 and average 0 give angles
         // -10, 0 and 10.
         float initial_angle = fan_extremes.average - dpi * ((children.Count - 1) / 2f);
 
 
-        List<IEnumerator> fan_out = new List<IEnumerator>();
+        List<FanSlot> slots = new List<FanSlot>(children.Count);
 
         for (int i = 0; i < children.Count; i++)
         {
@@ -76,37 +86,41 @@
             // With invert, the angles are handed out from the last child back to the first.
             int child = invert ? children.Count - 1 - i : i;
 
-            fan_out.Add(CoroutineLibrary.rotateTransformSmart(children[child], rotation, animation_duration));
+            // The position takes the offset from the pivot to the origin, turns it by the angle and
+            // adds the pivot back, so the child swings around rotate_around.
+            slots.Add(new FanSlot
+            {
+                child = children[child],
+                rotation = rotation,
+                position = ((Vector3)(-rotate_around)).Rotate(rotation).addVector2(rotate_around)
+            });
+        }
+
+        return slots;
+    }
+
+    private void animateFanOut(List<FanSlot> _slots)
+    {
+        List<IEnumerator> fan_out = new List<IEnumerator>();
+
+        foreach (FanSlot slot in _slots)
+        {
+            fan_out.Add(CoroutineLibrary.rotateTransformSmart(slot.child, slot.rotation, animation_duration));
             if (rotate_around != Vector2.zero)
-            {
-                // Takes the offset from the pivot to the origin, turns it by the angle and adds
-                // the pivot back, so the child swings around rotate_around.
-                Vector3 move = ((Vector3)(-rotate_around)).Rotate(rotation).addVector2(rotate_around);
-                fan_out.Add(CoroutineLibrary.moveTransform(children[child], move, animation_duration));
-            }
+                fan_out.Add(CoroutineLibrary.moveTransform(slot.child, slot.position, animation_duration));
         }
 
         item_fan_runner.run(fan_out.ToArray());
     }
 
-    private void fanOutImmidiate()
+    private void fanOutImmidiate(List<FanSlot> _slots)
     {
-        float dpi = degree_per_item;
-
-        if (fan_extremes.max - fan_extremes.min < dpi * children.Count)
-            dpi = (fan_extremes.max - fan_extremes.min) / children.Count;
-
-        float initial_angle = fan_extremes.average - dpi * ((children.Count - 1) / 2f);
-
-        for (int i = 0; i < children.Count; i++)
+        foreach (FanSlot slot in _slots)
         {
-            float rotation = initial_angle + dpi * i;
-            int child = invert ? children.Count - 1 - i : i;
-
-            children[child].transform.localEulerAngles = new Vector3(0, 0, rotation);
+            slot.child.localEulerAngles = new Vector3(0, 0, slot.rotation);
             // Unlike the animated path, this always sets the position, so a zero rotate_around
             // puts every child at the local origin.
-            children[child].transform.localPosition = ((Vector3)(-rotate_around)).Rotate(rotation).addVector2(rotate_around);
+            slot.child.localPosition = slot.position;
         }
     }
 }
